When a word status entry has status info but no address, its Condition text is still composed as abbreviation plus range description, although there is no abbreviation. Such entries should show just the range description, without a stray separator or placeholder, so operators can read them.

Initialize accepts a missing address: it sets `_addressAbbreviation` to null in that case and still builds `_wordRangeDescription` from the info. The trouble comes next. The null is used as the source of the first binding, and the joined text follows the format "{0} {1}" regardless. A binding with a null source has nothing to read, so the first slot never receives a real abbreviation. Depending on how the framework treats an unset value there, the result is a placeholder in front of the description or no usable text at all; neither is the description on its own.

Take an address abbreviated "A" and a range description "B". The present code gives "A B", and that must stay. With a null address and the same "B", the format still expects two values and has only one to offer. Under the new lines that second case binds Condition straight to the description, so the result is exactly "B", with no leading space. The first case skips the new branch and goes on to the joined binding as before.

I considered giving the first binding an empty fallback value, but the format would still put its space in front, yielding " B". Copying the description into Condition once would avoid that, but it would lose later updates, which the binding approach exists to provide. A single binding on `DescriptionProperty` keeps the text live and needs no converter. I check `address` itself, since that is the condition that decides whether an abbreviation exists, and I leave the order in which the two helpers are resolved alone.

The item class that uses this provider passes its info and address straight through and needs no change. The opening comment describes only the fallback text and the joined result, so it has to mention the address-less case too. A test should pin down "B" for a null address, a later description change reaching Condition in that case, and "A B" when an address is present.

@@ -1,8 +1,9 @@
 /*
  * Produces the display text for one word status entry as the bindable Condition string. Initialize
- * has two paths. When no info is given, it sets a localized fallback text. Otherwise it resolves
- * and initializes an address abbreviation and a word range description, then binds Condition to a
- * MultiBinding that joins the two. Condition stays null until Initialize is called.
+ * has three paths. When no info is given, it sets a localized fallback text. With info but no
+ * address, it binds Condition to the word range description alone. With both, it binds Condition to
+ * a MultiBinding that joins an address abbreviation and the word range description. Condition stays
+ * null until Initialize is called.
  */
 using System;
 using System.Windows;
@@ -61,10 +62,18 @@
                 return this;
             }
 
-            // A null address gives a null abbreviation, and that null is still used as the source
-            // of the first binding.
             _addressAbbreviation = address == null ? null : _resolver.Resolve<AddressAbbreviation>().Initialize(address);
             _wordRangeDescription = _resolver.Resolve<WordRangeDescription>().Initialize(info);
+            if (address == null)
+            {
+                // There is no abbreviation to join, so the text is the range description alone.
+                BindingOperations.SetBinding(this, ConditionProperty, new Binding(WordRangeDescription.DescriptionProperty.Name)
+                {
+                    Source = _wordRangeDescription
+                });
+                return this;
+            }
+
             // StringFormat "{0} {1}" puts the abbreviation first and the range description second.
             // For example, "A" and "B" give "A B".
             var binding = new MultiBinding
